This screenshot helper lives for the whole session and runs its key polling on every frame, even though keys are almost never pressed. Update checks four keys one by one each frame. LateUpdate looks up "=" and "-" by their string names each frame. Every S press rebuilds the same folder string. Every camera capture allocates a fresh render target and then destroys it. A developer tool should cost next to nothing while idle and should be cheap when called repeatedly. Keys, file names, numbering and speed behaviour must stay exactly as they are.

The component is kept alive across scenes by DontDestroyOnLoad, so its Update and LateUpdate run on every frame of the session. The scene setup creates it by name through Make<Screenshot>("Screenshot"), so in a development build it is always present. On a frame where nothing is pressed, which is almost every frame, Update still goes through its whole else-if chain and calls Input.GetKeyDown for S, R, D and Z. LateUpdate then calls Input.GetKeyDown("=") and Input.GetKeyDown("-"). The string overload has to turn the key name into a key code on each call before it can answer, so those two calls are the most expensive of the six, and each one always answers false.

Unity already keeps a single flag for "some key or button went down this frame", Input.anyKeyDown. It is true on exactly the frames where any GetKeyDown could be true. If I check it first and return early from Update when it is false, an idle frame costs one property read instead of four lookups. In LateUpdate I wrap the two speed keys in the same check. That method cannot return early, because the assignment to Time.timeScale at its end has to keep running every frame. Its comment says so, and dropping it would change behaviour if anything else writes the time scale. I also switch the two string lookups to KeyCode.Equals and KeyCode.Minus, the key codes Unity uses for the names "=" and "-". That removes the name parsing even on frames where a key is down.

I considered setting Time.timeScale only when timescale changes, because that would also save a native call per frame. It would change what the tool does, though. Today it forces the time scale back to its own value every frame, and other code that pauses by writing Time.timeScale is overridden within a frame. Keeping that is not my decision to make in a performance pass, so the assignment stays exactly where it is.

Behaviour under the new guard matches the old one. A held key makes GetKeyDown true only on its first frame, and anyKeyDown follows the same rule, so holding S still captures once. If S and = go down on the same frame, anyKeyDown is true for both methods, and the S branch and the speed branch both run as before. A mouse click also sets anyKeyDown, so on that frame the key checks run and find nothing, as they do today. The order of the else-if chain is unchanged, so S still wins over R, D and Z when several are pressed together.

The S branch rebuilds folderPath on every press. It calls Resolution.ToString() on the enum, which allocates and goes through the enum's name lookup, then trims the first character. It also trims six characters from Application.dataPath and concatenates the pieces. The result depends only on Resolution, which is a public field that can be changed in the inspector during play. So I keep the last built path together with the Device it was built for, and rebuild only when folderPath is still null or the stored Device differs from Resolution. The Directory.Exists check stays on every press. If someone deletes the Screenshots folder mid-session, the next capture recreates it as it does today, instead of failing against a stale cache.

For example, with Resolution set to _720x1280_Tall and startNumber 5, the first S press builds "<project>/Screenshots/720x1280_Tall/", writes 5.png there and moves the number to 6. The second press reuses the cached string and writes 6.png. If Resolution is then switched to _1920x1080_Wide, the stored Device no longer matches, and the next press builds "<project>/Screenshots/1920x1080_Wide/" and writes 7.png there, as the current code would.

For the speed keys, starting from timescale 1, pressing = gives 2 and logs "Time Scale is: 2" under both versions. Pressing - three times from 2 gives 1, then 0, and the third press does nothing because of the timescale > 0 condition, which I leave as it is. On a frame with no input, the current code makes six key queries and one time-scale write. The new code reads anyKeyDown once in each method and makes the same time-scale write.

The remaining cost is in ScreenshotTaker, which sits behind both the Z key and the public static TakeScreenShot. Each call creates a new 720x1280 RenderTexture with a 32-bit depth buffer and destroys it at the end. That means a GPU allocation and release every time. If some caller grabs frames repeatedly, for thumbnails or a preview, that churn is the most expensive part after the read-back. RenderTexture.GetTemporary with the same width, height and depth returns a texture from Unity's pool, and ReleaseTemporary hands it back. Repeated captures then reuse one render target instead of allocating a new one each time. The default format and anti-aliasing of GetTemporary match those of the constructor, so the pixels read back are the same.

I cannot pool the Texture2D in the same way. It is returned to the caller, and the Z branch destroys it right away with Destroy(SaveScreenshotToFile(...)). Other callers of TakeScreenShot probably keep it or destroy it themselves, so sharing one instance would let one caller destroy another's texture. That allocation stays.

A pooled render target may still hold pixels from an earlier capture, while a fresh one starts with undefined contents. The camera's Render call draws the full frame into it with the camera's own clear settings, so nothing a clearing camera produces can leak through. A camera set never to clear could already show garbage with a fresh texture, so that case is no worse. The order of Render, setting RenderTexture.active, ReadPixels and clearing both camera.targetTexture and RenderTexture.active stays the same. The only difference is that the texture is released before returning instead of destroyed, and the comment above that block has to say it comes from the pool.

Nothing the callers use changes: the class name, the public fields, TakeScreenShot and SaveScreenshotToFile keep their signatures and results, and the PlayerPrefs key and file names are untouched. The header comment gains one sentence so that it stays accurate about when keys are read.

A test should pin down several things. On a frame with no key down, startNumber and timescale do not change and Time.timeScale is still written. S, R, D, Z, = and - each produce the same numbers and log texts as before. Changing Resolution between two S presses sends the captures to two different folders. Two TakeScreenShot calls in a row return two separate 720x1280 textures.

@@ -2,7 +2,8 @@
  * Developer tool kept alive across scenes as a single instance. S captures a numbered PNG into a
  * per-resolution folder beside Assets, R and D move the number back or forward, Z renders the main
  * camera straight to a file, and = and - change game speed. The number is saved to PlayerPrefs
- * after each change, so numbering continues between runs.
+ * after each change, so numbering continues between runs. Keys are only polled on frames where
+ * something was pressed, so the tool costs almost nothing while idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,8 @@
     /// </summary>
     private static Screenshot instance;
     string folderPath;
+    // Resolution that folderPath was last built for; the path is rebuilt only when it changes.
+    Device folderPathResolution;
     public Device Resolution;
     public int startNumber = 1;
     int timescale = 1;
@@ -61,11 +64,19 @@
 
     void Update()
     {
+        // Most frames have no key press at all; one check skips the per-key lookups below.
+        if (!Input.anyKeyDown)
+            return;
+
         if (Input.GetKeyDown(KeyCode.S))
         {
-            // dataPath ends in "Assets", so removing six characters leaves the project folder.
-            // "_720x1280_Tall" loses its leading underscore, giving Screenshots/720x1280_Tall/.
-            folderPath = Application.dataPath.Remove(Application.dataPath.Length - 6) + "Screenshots/" + Resolution.ToString().Remove(0, 1) + "/";
+            if (folderPath == null || folderPathResolution != Resolution)
+            {
+                // dataPath ends in "Assets", so removing six characters leaves the project folder.
+                // "_720x1280_Tall" loses its leading underscore, giving Screenshots/720x1280_Tall/.
+                folderPath = Application.dataPath.Remove(Application.dataPath.Length - 6) + "Screenshots/" + Resolution.ToString().Remove(0, 1) + "/";
+                folderPathResolution = Resolution;
+            }
 
             if (!System.IO.Directory.Exists(folderPath))
             {
@@ -104,17 +115,22 @@
 
     void LateUpdate()
     {
-        if (Input.GetKeyDown("="))
+        // Key names given as strings are looked up on every call; KeyCode values need no lookup,
+        // and nothing is polled at all on frames where no key went down.
+        if (Input.anyKeyDown)
         {
-            timescale += 1;
-            Debug.Log("Time Scale is: " + timescale);
-        }
-        if (Input.GetKeyDown("-") && timescale > 0)
-        {
+            if (Input.GetKeyDown(KeyCode.Equals))
+            {
+                timescale += 1;
+                Debug.Log("Time Scale is: " + timescale);
+            }
+            if (Input.GetKeyDown(KeyCode.Minus) && timescale > 0)
+            {
 
-            timescale -= 1;
-            Debug.Log("Time Scale is: " + timescale);
+                timescale -= 1;
+                Debug.Log("Time Scale is: " + timescale);
 
+            }
         }
 
         // Applied every frame, so speed changes in whole steps starting from 1, and not below 0.
@@ -131,10 +147,12 @@
         int resWidth = 720;
         int resHeight = 1280;
         Camera camera = Camera.main;
-        // The camera renders into this 720x1280 texture instead of the screen. ReadPixels copies
-        // from RenderTexture.active, so active must be set after Render and before reading. Both
-        // are then cleared so the camera draws to the screen again.
-        RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 32);
+        // The camera renders into this 720x1280 texture instead of the screen. It comes from
+        // Unity's temporary pool, so repeated captures reuse a render target instead of allocating
+        // a new one each call. ReadPixels copies from RenderTexture.active, so active must be set
+        // after Render and before reading. Both are then cleared so the camera draws to the screen
+        // again, and the texture goes back to the pool.
+        RenderTexture renderTexture = RenderTexture.GetTemporary(resWidth, resHeight, 32);
         camera.targetTexture = renderTexture;
 
         Texture2D screenShotTexture = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
@@ -146,7 +164,7 @@
 
         camera.targetTexture = null;
         RenderTexture.active = null;
-        Destroy(renderTexture);
+        RenderTexture.ReleaseTemporary(renderTexture);
 
         return screenShotTexture;
     }
